The home tests walk the hero straight to the door, the memory spot and the ending key and press Up there, but never press Up anywhere else. A home that answered Up in the middle of the room would pass all of them. The memory test also never confirms that the slot began with a memory, so an already empty one satisfies it.

Please have these tests show that Up between the spots changes nothing and saves nothing, that the sofa answers again once the hero returns to it, and that the memory is really there before it is cleared.

The door, memory and ending tests share one shape: continue a slot, hold RightArrow until PosX passes a bound, press Up, check the result. The bounds are 5.6 for the door, 2.4 for the memory spot and 4.3 for the ending key. Each proves that Up works at the spot. None proves that the spot matters, because Up is never pressed before the bound is reached.

The sofa prompt test comes closest to the missing half. It walks to x > -3.2, waits 30 frames and checks that the sofa text is gone. But that is only the text. A sofa that hid its prompt and still sat the hero down from across the room would pass, since the test then just walks back to x < -4.4 and looks for the text again.

The memory test has a second gap. It passes mem09Mtr to Continue, walks, presses Up and expects mem00None and a "0" in field 7 of the save line. Nothing checks the memory beforehand. Suppose the slot loads with mem00None and Up does nothing at all: under the present lines both assertions hold and the test is green, though nothing was chosen. With a check that GetMemory gives mem09Mtr right after Continue, the same fault stops the test at its first assertion. I also want field 7 to differ from "0" at that point, so that the later "0" proves a write. That relies on Continue having put the memory in the slot's save line, which it probably does because the slot is loaded from there; it is worth confirming on the first run.

For the main gap I want one helper, UpDoesNothing, that the tests call wherever they stand. It notes the area, the memory and the save line, presses Up, waits 30 frames and then requires that Playing still holds, that the stage is Home and that the three noted values are the same. Playing is the right first check: it asks for the Game state with a hero present, and its comment says this excludes area changes and story scenes. So the stage choice, a door in progress and a started scene all fail there, even if the area number has not moved yet.

The helper also requires Playing before the press. Without that, a test that called it during a scene would blame Up for something that was already running. Its messages give the x position and the state, because the same helper runs in four tests and a bare false would not say much.

I considered a single separate test that stands mid-room and presses Up. It would be shorter, but it would run with one save, and the header says that the new stage, story progress and home area choose what home offers. Calling the helper inside the existing tests checks the idle press with the very save that makes the spot usable: 5 and 6 for the door, 6 and 7 in area 1 for the ending key. The contrast between the idle press and the working one then sits within one run. I leave the walking out of the helper, since the sofa test is already where it needs to be.

Where to stand needs care. For area 0 I take x > -3.2, because the sofa test already establishes that the prompt is gone there, and it is well short of 2.4 and 5.6. I do not want to probe just before a bound: 5.6 is where the door test presses Up, not necessarily where the trigger begins, so a press at 5.5 could be inside it. In area 1 I use x > 0, over four units short of 4.3. I assume that nothing else usable lies there; the header names only the door, the sofa, the memory spot and the ending key.

Take the memory test with a fault that lets Up clear the memory anywhere. Under the present lines the hero reaches x > 2.4, Up clears it, and mem00None and "0" are found as expected. Under the new lines Up at x > -3.2 already turns mem09Mtr into mem00None, and the helper's comparison fails. The ending test gains in the same way: a key that worked from x = 0 passes today, whereas the helper would find play stopped or the stage no longer Home.

In the sofa test I also add a press after the walk back. The prompt is checked first, as now, then Up must bring the MoveSelect state. That ties text and action together on both sides: no prompt and no answer at x > -3.2, prompt and answer at x < -4.4. It is also guarded against a helper that passes because the key press is never delivered.

Comparing the whole save line, not single fields, is deliberate. An idle press should write nothing, so any difference is a fault, and I need not know what each field holds. If something wrote to the slot on a timer the comparison would be too strict, but I see no sign of that in these tests.

The existing walks, frame limits and assertions all stay. The holds to 5.6, 2.4 and 4.3 keep their limits of 400, 300 and 400 frames and now begin further along, so they have less ground to cover. The header comment describes Up only as the way to use each spot, so it should also say that the tests press it in between.

@@ -1,8 +1,9 @@
 /*
  * Continues a slot saved at home, stage 0, then walks the hero with the arrow keys to the door,
- * the sofa, the memory spot and the ending key, pressing Up to use each one. The save's new stage,
- * story progress and home area choose what home offers. The tests check the game state, the stage
- * numbers and the fields written to the save file.
+ * the sofa, the memory spot and the ending key, pressing Up to use each one. On the way Up is also
+ * pressed between these spots, where it must do nothing. The save's new stage, story progress and
+ * home area choose what home offers. The tests check the game state, the stage numbers and the
+ * fields written to the save file.
  */
 using UnityEngine;
 using Xunit;
@@ -16,9 +17,32 @@
 	/// </summary>
 	static bool Playing => GameInfo.State == GameInfo.States.Game && Player != null;
 
+	/// <summary>
+	/// Presses Up where the hero stands, away from everything she can use. Play has to go on at
+	/// home, in the same area and with the same memory, and the save file has to stay as it was.
+	/// </summary>
+	void UpDoesNothing() {
+		float x = PosX;
+		Assert.True(Playing, $"No play at x = {x} before Up: the state is {GameInfo.State}");
+		var area = GameInfo.AreaNum;
+		var memory = SysData.GetMemory();
+		string save = SaveLine(2);
+		Press(UpArrow);
+		// The wait lets a late answer show too, such as the start of an area change.
+		Frames(30);
+		Assert.True(Playing, $"Up at x = {x} stopped play: the state is {GameInfo.State}");
+		Assert.Equal(GameInfo.SNum.Home, GameInfo.StageNum);
+		Assert.Equal(area, GameInfo.AreaNum);
+		Assert.Equal(memory, SysData.GetMemory());
+		Assert.Equal(save, SaveLine(2));
+	}
+
 	[Fact]
 	public void DoorLeadsBetweenTheTwoHomeAreas() {
 		Continue(0, 0, 5, 6);
+		// Past x = -3.2 she has left the sofa's trigger, and the door is still far off.
+		Hold(() => PosX > -3.2f, 200, RightArrow);
+		UpDoesNothing();
 		Hold(() => PosX > 5.6f, 400, RightArrow);
 		Press(UpArrow);
 		Until(() => GameInfo.AreaNum == 1 && Playing, 300);
@@ -47,9 +71,14 @@
 		Hold(() => PosX > -3.2f, 200, RightArrow);
 		Frames(30);
 		Assert.DoesNotContain("ソファー", MsgL);
+		// Without the prompt the sofa must not answer either.
+		UpDoesNothing();
 		Hold(() => PosX < -4.4f, 200, LeftArrow);
 		Frames(30);
 		Assert.Contains("ソファー", MsgL);
+		// Back in the trigger the same key sits her down.
+		Press(UpArrow);
+		Assert.Equal(GameInfo.States.MoveSelect, GameInfo.State);
 	}
 
 	[Fact]
@@ -81,6 +110,13 @@
 	[Fact]
 	public void MemoryChosenAtHomeIsSaved() {
 		Continue(0, 0, 2, 2, 0, MemImgCtrl.EnMem.mem09Mtr);
+		// The slot has to start with a memory, or the checks at the end would pass without any
+		// choice being made.
+		Assert.Equal(MemImgCtrl.EnMem.mem09Mtr, SysData.GetMemory());
+		Assert.NotEqual("0", SaveLine(2).Split(',')[7]);
+		// Up between the sofa and the memory spot leaves that memory alone.
+		Hold(() => PosX > -3.2f, 200, RightArrow);
+		UpDoesNothing();
 		Hold(() => PosX > 2.4f, 300, RightArrow);
 		Press(UpArrow);
 		Assert.Equal(MemImgCtrl.EnMem.mem00None, SysData.GetMemory());
@@ -92,6 +128,10 @@
 		// Home area 1 with new stage 6 and story progress 7 gives a save that can reach the ending
 		// key at x > 4.3.
 		Continue(0, 1, 6, 7, 1);
+		// The save alone must not end the game: in the middle of the room, short of the key, Up
+		// does nothing.
+		Hold(() => PosX > 0f, 400, RightArrow);
+		UpDoesNothing();
 		Hold(() => PosX > 4.3f, 400, RightArrow);
 		Press(UpArrow);
 		Until(() => GameInfo.StageNum == GameInfo.SNum.Ending, 200);
